The text style drop-down can only stand for one style at a time. When the selected text uses several styles, the menu still ticks a single current style, which misleads the user about what is selected. We want the menu to be told the styles found in a selection and to offer and tick every one of them. Choosing or setting one style should return it to a single tick. A uniform selection should simply make its style current, and an empty one should show the current style. Callers should be able to ask whether several styles are showing. Existing uses must behave as before.

The menu is built around one value, m_currentStyle. Update asks the helper to add an item for that style, then walks the menu items and sets Checked on each MenuItemTextStyle according to whether its color and font both equal the current ones. Everything the user sees in the ticks therefore comes from a single color and font pair.

That is a good model for the style the button will apply next, but a poor one for describing a selection. A selection in an editor can easily cover black text and red text together. The only way to feed the menu from outside is the CurrentStyle setter, which takes one TextStyle, so a caller has to pick one of the styles arbitrarily or leave a stale one in place. Either way the menu claims something untrue about the selected text.

Take a selection with three pieces of text: black Arial 12, red Arial 12 and black Arial 12 again. Today the best a caller can do is assign the first style to CurrentStyle. Update then ticks the black Arial 12 item and unticks the red one, although red is just as much part of the selection. If red has no item yet, nothing in that call adds one either.

I want a separate entry point, ShowSelectionStyles, that takes an array of styles and reduces it to the distinct ones. With the same three styles it keeps two, black and red, stores them in m_mixedStyles, and calls Update. Update asks the helper for an item for each and ticks both. CurrentStyle still returns whatever it returned before, because no single style has been chosen.

The obvious alternative is to loop over the selection and assign CurrentStyle for each style. That cannot work, since every assignment runs Update and clears the tick the previous one set, leaving only the last style ticked. It would also overwrite the style the button is meant to apply. Turning CurrentStyle itself into a collection would break anyone who reads or assigns it as a TextStyle, so I keep that property's type and add the mixed state beside it.

The distinct count decides what happens. Two or more styles are a mixed selection. Exactly one means the selection is uniform, so that style becomes m_currentStyle and the list is emptied, which gives the same ticks as assigning CurrentStyle. For example, three pieces of text that are all red Arial 12 leave one tick on red, and CurrentStyle returns red. An empty array leaves the list empty and the current style alone, so the menu goes back to ticking that style.

Leaving the mixed state matters as much as entering it. OnClick sets m_currentStyle and then calls Update, so the mixed list has to be cleared between the two, or the old selection would stay ticked after the user has picked something. I put the clearing after the branch that handles more styles, where both ways of choosing meet. When GetMoreStyle returns false the method has already returned, so a cancelled request keeps the mixed ticks, which is right because the selection has not changed.

The CurrentStyle setter needs the same clearing. An assignment from outside says that one style applies now, and the ticks should follow it. For a program that never calls ShowSelectionStyles the list is always empty, so clearing it does nothing, and Update works from a list holding only m_currentStyle. It makes the same single helper call and ticks the same items as today.

The match rule stays exactly what it is: Color compared with ==, and the item's Font asked whether it equals the other font. I move it into ContainsStyle because two places now need it, the ticking and the removal of repeats. Sharing it keeps them from disagreeing. If repeats were judged more loosely than ticks, a style could be dropped from the list and its item left unticked. The order of the comparison is kept too, with the menu item's font on the left.

Styles that go into the mixed list are copied from their color and font, the way OnClick copies the style it receives from the helper. A caller may reuse or alter its own objects after the call, and the menu should keep describing the selection it was given. I use ArrayList and plain loops, which fit the age and style of this class and need only System.Collections. A small read-only property, HasMixedStyles, tells callers which state the menu is in, since CurrentStyle alone cannot reveal it.

One point still has to be checked in the helper: how AddTextStyleItem treats a style that already has an item, and whether it limits how many items it keeps. It probably ignores a known style, because Update already hands it the current style on every call, including when that style came from an existing item. A limit would matter more, since a selection with many styles could push earlier items out. That would be a question for the helper, and the ticks would still be correct for the items that remain.

Tests should pin the transitions. Black and red give two ticked items, HasMixedStyles true and an unchanged CurrentStyle. Choosing red afterwards leaves only red ticked, HasMixedStyles false and CurrentStyle red, with the click still reaching the toolbar. Repeated identical styles and an empty array should both end with HasMixedStyles false, the first changing CurrentStyle and the second not. Two styles with the same font in different colors must count as two. Finally, assigning CurrentStyle from a mixed state should return the menu to one style.

@@ -4,8 +4,12 @@
  * the result of the helper's GetMoreStyle, becomes the current style. Update then has the helper
  * add an item for that style and ticks only the matching items. Finally the click is passed to the
  * toolbar as a click on the owning button.
+ *
+ * ShowSelectionStyles lets the menu describe a selection that has several styles. Each of them gets
+ * an item and a tick until a single style is chosen or set.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using Calbelia.UI.Extensions;
@@ -20,6 +24,9 @@
 
         protected TextStyle m_currentStyle = new TextStyle();
         protected TextStyle m_initialStyle = new TextStyle();
+
+        // The distinct styles of a mixed selection. Empty while the menu shows m_currentStyle.
+        protected ArrayList m_mixedStyles = new ArrayList();
 
         public DropDownMenuTextStyle(ToolBarEx toolBar, ToolBarButton button)
         {
@@ -59,6 +66,9 @@
                 m_currentStyle = new TextStyle(style.Color, style.Font);
             }
 
+            // A chosen style replaces all styles of a mixed selection.
+            m_mixedStyles.Clear();
+
             Update();
 
             // This runs after Update, so the menu already shows the new style when the toolbar
@@ -66,21 +76,66 @@
             m_toolBar.OnButtonClick(obj, new ToolBarButtonClickEventArgs(m_button));
         }
 
+        /// <summary>
+        /// Shows the styles found in a selection. Several different styles are all ticked and leave
+        /// the current style alone. A single one becomes the current style. With none, the menu
+        /// goes back to the current style.
+        /// </summary>
+        public void ShowSelectionStyles(TextStyle[] styles)
+        {
+            ArrayList distinctStyles = new ArrayList();
+
+            foreach(TextStyle style in styles)
+            {
+                if(!ContainsStyle(distinctStyles, style))
+                    distinctStyles.Add(new TextStyle(style.Color, style.Font));
+            }
+
+            if(distinctStyles.Count == 1)
+            {
+                m_currentStyle = (TextStyle)distinctStyles[0];
+                distinctStyles.Clear();
+            }
+
+            m_mixedStyles = distinctStyles;
+            Update();
+        }
+
+        private ArrayList GetShownStyles()
+        {
+            if(HasMixedStyles)
+                return m_mixedStyles;
+
+            ArrayList shownStyles = new ArrayList();
+            shownStyles.Add(m_currentStyle);
+            return shownStyles;
+        }
+
+        private static bool ContainsStyle(ArrayList styles, TextStyle style)
+        {
+            foreach(TextStyle listedStyle in styles)
+            {
+                // Both color and font have to match, so the same font in another color is a
+                // different style.
+                if(style.Color == listedStyle.Color && style.Font.Equals(listedStyle.Font))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void Update()
         {
-            m_textStyleMenuHelper.AddTextStyleItem(m_currentStyle.Font, m_currentStyle.Color);
+            ArrayList shownStyles = GetShownStyles();
+
+            foreach(TextStyle style in shownStyles)
+                m_textStyleMenuHelper.AddTextStyleItem(style.Font, style.Color);
 
             foreach(MenuItem menuItem in this.MenuItems) 
             {
                 if(menuItem is MenuItemTextStyle)
                 {
-                    // An item is ticked only when both color and font match, so the same font in
-                    // another color stays unticked.
-                    if (((MenuItemTextStyle)menuItem).TextStyle.Color == m_currentStyle.Color && 
-                                          ((MenuItemTextStyle)menuItem).TextStyle.Font.Equals(m_currentStyle.Font))
-                        menuItem.Checked = true;
-                    else 
-                        menuItem.Checked = false;
+                    menuItem.Checked = ContainsStyle(shownStyles, ((MenuItemTextStyle)menuItem).TextStyle);
                 }
             }
         }
@@ -92,6 +147,7 @@
             set 
             { 
                 m_currentStyle = value; 
+                m_mixedStyles.Clear();
                 Update();
             }
         }
@@ -106,6 +162,14 @@
                 m_initialStyle = value;
             }
         }
+
+        /// <summary>
+        /// True while the menu ticks the styles of a mixed selection instead of CurrentStyle.
+        /// </summary>
+        public bool HasMixedStyles
+        {
+            get { return m_mixedStyles.Count > 0; }
+        }
         #endregion
     }
 }
